The yes/no dialog grows to fit the question, but it ignores the other three texts the caller passes. Both buttons keep their fixed designer width, so a longer localised label is clipped. The cancel label some callers pass is one such text. A long caption is cut off in the title bar of what may be a very narrow dialog. The dialog should also fit the two button labels, with the buttons kept equal and centred. It should fit the caption up to the same width limit the question uses. Short texts must keep today's layout exactly.

Today the constructor measures only the question. It wraps it at s32MaxTextWidth_g, takes the larger of the measured width plus 30 and 260 as the client width, and derives the height from the question height and YesButton.Height. The buttons are then moved to sit 3 pixels either side of the centre, but their size is never touched. They stay at whatever the designer gave them, 75 by 23. The caption is only assigned to this.Text and plays no part in the sizing.

That is a real gap, because every text in this dialog comes from the caller and is usually localised. One caller passes the text for textIndex.Abbrechen as the no label. Other callers pass translated texts from getText and the error message table, in whatever language is active. A label wider than roughly 75 pixels minus the button's own border and padding gets clipped in the middle of a word. The caption has the same problem. A short question gives a 260-pixel dialog, and the title bar of that dialog also holds the icon and the close button. Once those are taken out there is little room left for a sentence.

What I want is for the dialog to size itself to all four caller texts. The question already works and must keep working as it does. The buttons should grow when their labels need it. The window should grow when the buttons or the caption need it. For short texts nothing may move, since today's layout for the common case is fine.

For the buttons I will measure both labels with the button font. I take the wider of the two and give both buttons the same width. That width is the wider text plus a horizontal padding, but never less than the designer width. The height works the same way: the taller text plus a vertical padding, but never less than the designer height. The buttons must share one width, because the placement logic relies on it. Yes sits at width / 2 minus its width minus half the gap, and no at width / 2 plus half the gap. With equal widths the pair stays symmetric about the centre. With independent widths one button would stick out further than the other and look off-centre. Matching widths is also what most yes/no dialogs do.

The designer width and height serve as the minimum. I do not hard-code 75 and 23 again. If the designer values or the font-based auto-scaling ever change, the floor follows them. I measure the labels with the default TextRenderer flags rather than NoPrefix. A button uses mnemonics, so an ampersand in a label is not drawn and should not be counted.

I considered switching the buttons to AutoSize in the designer section. I rejected it. AutoSize would size each button independently, which breaks the symmetry. It would also resize during layout in ways that are harder to reason about than one explicit size. The constructor already places everything by hand after setting ClientSize, and the existing comment explains why. Computing one size and assigning it alongside the locations fits that pattern.

The caption is measured with SystemFonts.CaptionFont. That property returns a fresh Font, so I dispose it. Measuring uses SingleLine and NoPrefix, because the title bar draws ampersands literally. The title bar also holds the small icon and the close button. I add SystemInformation.SmallIconSize.Width and SystemInformation.CaptionButtonSize.Width plus some padding to the measured text, rather than guessing a fixed allowance.

The caption must not be allowed to make the dialog arbitrarily wide. A caption is secondary and Windows truncates it with an ellipsis anyway. So I cap its contribution at s32MaxTextWidth_g + 30, the widest a wrapped question can make the dialog. The button labels are not capped: a clipped button label is worse than a wide dialog, and the labels are short words in practice. A null or empty caption contributes nothing, and the question keeps its existing null fallback through the ?? operator.

The width becomes the maximum of three values. The first is the old term, Math.Max(textSize_l.Width + 30, 260). The second is the button pair, twice the button width plus the 6-pixel gap plus 12 pixels of margin on each side. The third is the capped caption width. The height uses the computed button height instead of YesButton.Height, so a taller label also moves the buttons down correctly.

The order of operations stays the same as in the present constructor. ClientSize is set first, then the label size, then the buttons. The new button size is assigned before the locations. The buttons are anchored only at the bottom, so resizing them does not disturb anything else, and the explicit locations still win.

Take the first example from the existing comment: a question measured at 200 by 26, a short caption, and labels that fit in 75 pixels. Today that gives width 260 and height 93, with yes at (52, 58) and no at (133, 58). Under the new lines the button size stays 75 by 23, because the floor wins. The button pair needs 2 * 75 + 6 + 24 = 180, which is below 260, so the width is again 260 and the height again 93. The positions are again 130 - 75 - 3 = 52 and 133, at y 93 - 23 - 12 = 58. Nothing changes for the ordinary case, which is the guarantee I want.

Now take the same question with button labels measured at 150 pixels. Today both buttons stay 75 wide and the labels are cut, with the dialog still at 260. Under the new lines both buttons become 166 wide. The pair needs 2 * 166 + 6 + 24 = 362, so the dialog is 362 wide. Yes lands at 181 - 166 - 3 = 12 and no at 181 + 3 = 184, and no ends at 350, leaving the same 12-pixel margin on the right. The height stays 93. I update the inline comment with this second example and adjust the file header and the class summary. Both currently say the layout is derived from the question alone.

A test should pin down three things. With short texts the buttons are 75 by 23 at the same positions as today. With a long no label both buttons have the same, larger width and both labels fit. With a long caption the dialog widens, but never beyond the question's maximum width plus margin. The existing test that answers the dialog by clicking the control named YesButton still works, because the control names and the handlers are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks the caller's yes/no question in a dialog that sizes itself to the question text. The
  * constructor builds the controls and copies the four caller texts onto them. It then measures the
- * question, wrapped at s32MaxTextWidth_g, and derives the client size, label size and button
- * positions from that measurement. The designer makes yes the AcceptButton and no the
+ * question, wrapped at s32MaxTextWidth_g, the two button texts and the caption, and derives the
+ * client size, label size, common button size and button positions from those measurements. Short
+ * texts keep the designer button size of 75 by 23. The designer makes yes the AcceptButton and no the
  * CancelButton, so Enter and Escape run the same two handlers.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Yes/no question. The yes button closes with DialogResult.OK, the no button, Escape and the
-    /// window frame close with DialogResult.Cancel. All texts come from the caller.
+    /// window frame close with DialogResult.Cancel. All texts come from the caller; the dialog
+    /// grows so that the question, both button texts and (up to the question's maximum width) the
+    /// caption fit.
     /// </summary>
     public class GarririxDecision : System.Windows.Forms.Form
     {
@@ -21,6 +24,21 @@
         /// Widest text area in pixels before the question wraps.
         /// </summary>
         private const int s32MaxTextWidth_g = 560;
+
+        /// <summary>
+        /// Horizontal padding in pixels added to the wider button text.
+        /// </summary>
+        private const int s32ButtonPaddingX_g = 16;
+
+        /// <summary>
+        /// Vertical padding in pixels added to the taller button text.
+        /// </summary>
+        private const int s32ButtonPaddingY_g = 10;
+
+        /// <summary>
+        /// Gap in pixels between the two buttons; each sits half of it from the centre.
+        /// </summary>
+        private const int s32ButtonGap_g = 6;
 
         public GarririxDecision(string question_i, string caption_i, string yesText_i, string noText_i)
         {
@@ -38,21 +56,31 @@
             YesButton.Text = yesText_i;
             NoButton.Text = noText_i;
 
-            // The dialog is sized to the question; the buttons stay side by side in the middle.
+            // The dialog is sized to the question, the button texts and the caption; the buttons
+            // share one size and stay side by side in the middle.
             Size textSize_l = TextRenderer.MeasureText(question_i ?? "", lblQuestion.Font, new Size(s32MaxTextWidth_g, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-            // The width leaves 30 pixels of margin and never drops below 260. Example: a question
-            // measured at 200 by 26 gives width 260 and, with the 23-pixel buttons, height 26 + 12
-            // + 20 + 23 + 12 = 93.
+            Size buttonSize_l = measureButtons(yesText_i, noText_i);
+            // The width leaves 30 pixels of margin around the question and 12 on each side of the
+            // button pair, fits the caption up to the question's maximum width and never drops
+            // below 260. Example: a question measured at 200 by 26 with short button texts gives
+            // width 260 and, with the 23-pixel buttons, height 26 + 12 + 20 + 23 + 12 = 93. Button
+            // texts measured at 150 widen both buttons to 166 and the dialog to 2 * 166 + 6 + 24
+            // = 362.
             int s32Width_l = Math.Max(textSize_l.Width + 30, 260);
-            int s32Height_l = textSize_l.Height + 12 + 20 + YesButton.Height + 12;
+            s32Width_l = Math.Max(s32Width_l, 2 * buttonSize_l.Width + s32ButtonGap_g + 24);
+            s32Width_l = Math.Max(s32Width_l, measureCaptionWidth(caption_i));
+            int s32Height_l = textSize_l.Height + 12 + 20 + buttonSize_l.Height + 12;
             // ClientSize is set before the label and buttons because resizing moves the
             // bottom-anchored buttons and stretches the anchored label; the explicit values below
-            // override that. In the example the yes button lands at (52, 58) and no at (133, 58),
-            // 3 pixels either side of the centre.
+            // override that. In the first example the yes button lands at (52, 58) and no at
+            // (133, 58), 3 pixels either side of the centre; in the second at (12, 58) and
+            // (184, 58).
             this.ClientSize = new Size(s32Width_l, s32Height_l);
             lblQuestion.Size = new Size(s32Width_l - 24, textSize_l.Height + 6);
-            YesButton.Location = new Point(s32Width_l / 2 - YesButton.Width - 3, s32Height_l - YesButton.Height - 12);
-            NoButton.Location = new Point(s32Width_l / 2 + 3, s32Height_l - NoButton.Height - 12);
+            YesButton.Size = buttonSize_l;
+            NoButton.Size = buttonSize_l;
+            YesButton.Location = new Point(s32Width_l / 2 - buttonSize_l.Width - s32ButtonGap_g / 2, s32Height_l - buttonSize_l.Height - 12);
+            NoButton.Location = new Point(s32Width_l / 2 + s32ButtonGap_g / 2, s32Height_l - buttonSize_l.Height - 12);
         }
 
         private void YesButton_Click(object sender, EventArgs e)
@@ -65,6 +93,43 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the common size of both buttons: the wider caller text plus padding, the taller
+        /// text plus padding, never smaller than the designer size of the yes button.
+        /// </summary>
+        private Size measureButtons(string yesText_i, string noText_i)
+        {
+            // Default flags hide a mnemonic ampersand just like the button does when drawing.
+            Size yesSize_l = TextRenderer.MeasureText(yesText_i ?? "", YesButton.Font);
+            Size noSize_l = TextRenderer.MeasureText(noText_i ?? "", NoButton.Font);
+            int s32TextWidth_l = Math.Max(yesSize_l.Width, noSize_l.Width);
+            int s32TextHeight_l = Math.Max(yesSize_l.Height, noSize_l.Height);
+            int s32ButtonWidth_l = Math.Max(YesButton.Width, s32TextWidth_l + s32ButtonPaddingX_g);
+            int s32ButtonHeight_l = Math.Max(YesButton.Height, s32TextHeight_l + s32ButtonPaddingY_g);
+            return new Size(s32ButtonWidth_l, s32ButtonHeight_l);
+        }
+
+        /// <summary>
+        /// Returns the client width the title bar needs for the caption next to the icon and the
+        /// close button, capped at the widest the question can make the dialog. An empty caption
+        /// needs nothing.
+        /// </summary>
+        private int measureCaptionWidth(string caption_i)
+        {
+            if (string.IsNullOrEmpty(caption_i))
+            {
+                return 0;
+            }
+
+            int s32CaptionWidth_l;
+            using (Font captionFont_l = SystemFonts.CaptionFont)
+            {
+                s32CaptionWidth_l = TextRenderer.MeasureText(caption_i, captionFont_l, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            }
+            int s32FrameWidth_l = SystemInformation.SmallIconSize.Width + SystemInformation.CaptionButtonSize.Width + 24;
+            return Math.Min(s32CaptionWidth_l + s32FrameWidth_l, s32MaxTextWidth_g + 30);
         }
 
         #region Windows Form Designer generated code
